The robot hand can only ever grab one thing. Picking something up switches off the hand's BoxCollider, and nothing switches it back on after the throw, so every later car, police car or civilian passes through the hand. Once grabbing repeatedly works, a second problem appears. The delayed "walk again" step for a thrown civilian acts on whatever object was thrown last. If a car was thrown in between, the civilian never recovers. The hand should grab again after each throw, and every thrown civilian should recover on its own schedule.

Today every grab path in OnTriggerEnter ends the same way. If a BoxCollider is present and enabled, it is switched off. That is deliberate: the comment explains that with the collider off no more trigger events arrive, so a second contact cannot replace Car while something is held. The counterpart is missing. Update throws the object once the "CarThrow" state passes normalizedTime 0.25. It restores mass 2500, gravity and non-kinematic physics, adds the force and torque, unparents the object and clears Car, but the collider stays off. As far as this component goes, the hand is spent after one throw. Probably nothing else in the program re-enables that collider, because the comment treats disabling as the way of holding.

The obvious fix would be to set enabled back to true right after Car=null. That would misbehave. The object was thrown from inside the trigger volume, so at the moment of release it still overlaps it. Re-enabling the trigger right away would probably fire OnTriggerEnter for that same object and re-parent it before it has moved. A second risk follows from how Update decides to throw. It throws whenever the animator is in "CarThrow" past a quarter of its length. If the hand reopens while the state is still playing, the next thing it touches is thrown on the very next frame, with no wind-up. So the reopening has to wait for two things: a short delay so the thrown object clears the volume, and the animator leaving "CarThrow". I will do that in a coroutine. It waits a configurable delay, polls each frame until layer 0 is no longer in "CarThrow", and then reopens the hand only if Car is still null. A public float with a default of one second fits the file's inspector-driven style, like HP and Ref.

Take the existing timing comment as a worked example. With a 2 s clip the release happens 0.5 s into the state. Under the present lines the hand stays shut forever after that. Under the new lines the coroutine waits one second, until 1.5 s into the state, and the animator is still in "CarThrow". It then keeps waiting until the state ends at roughly 2 s and reopens the hand then. Per the same comment, a thrown 2500 kg body is moving at about 64 m/s, so after a second it is far outside any hand-sized box.

The second problem only shows once reopening works. Update schedules Invoke("re_arrange",10) for a civilian, and re_arrange reads Temp. Temp is overwritten at every throw, and the field comment admits this: "a later throw replaces it". Suppose a civilian is thrown at t=0 and a traffic car is grabbed and thrown at t=3. At t=10, re_arrange runs on the car. A traffic car probably carries no hoMove, so GetComponent<hoMove>() returns null and the Start call fails, while the civilian lies where it landed. With a single throw per hand this could not happen. With repeated grabbing it becomes the normal case.

I will schedule each civilian's recovery with its own reference. A coroutine that takes the civilian GameObject, waits ten seconds and then restores that object cannot be redirected by later throws. The work moves into a private method that takes the civilian as a parameter. The public parameterless re_arrange stays and simply calls it with Temp, so anything that calls re_arrange by name still gets exactly what it gets today. I avoid overloading re_arrange itself, because name-based calls such as Invoke or SendMessage with an overloaded method are risky. Temp stays assigned at every throw for the same reason, and its comment is corrected to say that delayed recovery no longer relies on it.

Reopening also means the same civilian can be grabbed again. After being set walking it may wander back into the hand, or it may even be caught in flight. That creates two edge cases. First, if the civilian is held when its timer fires, moving it to Civilianparent's position and restarting hoMove would rip it out of the hand. The coroutine therefore skips the recovery when the civilian is the current Car. It also skips it when the object has been destroyed, which the Unity null comparison catches. Second, if the same civilian is thrown twice within ten seconds, the first timer would recover it mid-flight after the second throw. To prevent that I keep a dictionary from civilian to its pending Coroutine. Scheduling stops any earlier pending recovery for that civilian before starting the new one, and a finished recovery removes its entry. This needs System.Collections for IEnumerator and System.Collections.Generic for the dictionary, so both imports are added.

Grabbing repeatedly also raises a question the one-shot hand could ignore: what happens if a trigger event arrives while something is already held. Disabling a collider inside a trigger callback probably does not cancel trigger messages already queued for the same physics step. Two cars entering together could then both be grabbed, and the first would stay parented to the hand forever because Car only remembers the second. A one-line early return at the top of OnTriggerEnter when Car is set closes that gap. It costs nothing on the usual path, where the collider is already off.

While I am in OnTriggerEnter for the collider handling, the four grab paths are near-copies. Each sets Car, makes the body kinematic at mass 1, turns gravity off, parents it to this transform, places it at Ref.localPosition, sometimes copies Ref.localRotation, and closes the hand. The wreck path differs in two ways: it only turns gravity off, and it leaves the spawned wreck's own mass and kinematic setting alone. The Update comment about raising mass "from the spawned wreck's own mass" relies on that. One shared grab routine will take two flags, one for freezing (kinematic plus mass 1) and one for matching rotation. Then every path closes the hand through the same helper that the reopen coroutine uses to open it. Opening and closing live in one place and cannot drift apart again.

The mapping keeps today's behaviour exactly. The wreck gets freeze false and rotation false. A traffic car without TSSimpleCar gets freeze true and rotation false, because that path never copied Ref.localRotation. Police cars and civilians get freeze true and rotation true. The order inside the routine is isKinematic, mass, useGravity, parent, localPosition, then localRotation, the same order the copies used.

The wreck path has one small ordering change. The hand now closes inside the grab routine, before the debug prints and before the original car is deactivated, where before it closed after them. Deactivating the original car does not depend on the hand's collider, so nothing observable changes, and the print texts and their order stay as they are. The civilian path still stops walking, root motion and hoMove before the grab, as before.

The hand-opening helper keeps the original test unchanged: act only if a BoxCollider exists and its enabled flag differs from the wanted state. An object without a BoxCollider behaves as before. I fetch the component once into a local instead of three times, which is purely local tidiness inside a helper that is new anyway.

One behaviour follows from how Unity treats triggers and is worth knowing, though it is probably what is wanted. When the collider is re-enabled while something grabbable already overlaps it, such as a civilian standing in the hand's path, Unity will probably raise OnTriggerEnter for it right away. That object is then grabbed immediately. Since the animator has already left "CarThrow" by then, it will not be thrown until the next throw animation, which matches a fresh grab.

The header comment describes the one-shot collider and the Temp-driven re_arrange, so it is rewritten to describe the reopening after the throw and the per-civilian recovery. The Update comment about scheduling is adjusted the same way. The Level setup only assigns ParentAnim, Ref and Civilianparent, so it keeps compiling and gets the one-second default delay without changes.

A play-mode test should pin down four things. After a throw, the BoxCollider is re-enabled only once both the delay has passed and the animator has left "CarThrow". A second car entering the reopened trigger is held and then thrown by the next throw animation. A civilian thrown before a car is still set walking ten seconds after its own throw, with no exception from a missing hoMove. And a civilian that is grabbed again before its timer fires is not pulled out of the hand.

@@ -4,9 +4,13 @@
  * transform at Ref's local pose with gravity off, stores it in Car and switches off this object's
  * BoxCollider. Update watches layer 0 of ParentAnim and, once the "CarThrow" state passes a
  * quarter of its length, turns Car back into a heavy physics body, launches it, unparents it and
- * clears Car, so each held object is thrown once. For a thrown civilian, re_arrange runs ten
- * seconds later through Temp to set it walking again.
+ * clears Car, so each held object is thrown once. The BoxCollider is switched back on RegrabDelay
+ * seconds after the throw, once the animator has left "CarThrow", so the hand can grab again. A
+ * thrown civilian is set walking again ten seconds later; each civilian keeps its own pending
+ * recovery, so later throws don't redirect it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HandPickUp : MonoBehaviour {
@@ -21,10 +25,21 @@
     /// </summary>
     GameObject Car;
     /// <summary>
-    /// Last thrown object, kept after Car is cleared so the delayed re_arrange can reach it; a
-    /// later throw replaces it.
+    /// Last thrown object, kept after Car is cleared so re_arrange() can reach it; a later throw
+    /// replaces it. The delayed civilian recovery keeps its own reference instead.
     /// </summary>
     GameObject Temp;
+
+    /// <summary>
+    /// Seconds after a throw before the BoxCollider may be switched on again, so the thrown
+    /// object has left the trigger and isn't caught again at once.
+    /// </summary>
+    public float RegrabDelay=1f;
+
+    /// <summary>
+    /// Pending recovery per thrown civilian; throwing the same civilian again restarts its timer.
+    /// </summary>
+    Dictionary<GameObject,Coroutine> recoveries=new Dictionary<GameObject,Coroutine>();
 
     public GameObject Civilianparent;
 
@@ -50,11 +65,13 @@
                     Car.transform.parent=null;
                     Car=null;
 
-                    // re_arrange reads Civilianparent and the civilian's Animator and hoMove, so it
-                    // is scheduled only for a civilian when one is assigned.
+                    // The recovery reads Civilianparent and the civilian's Animator and hoMove, so
+                    // it is scheduled only for a civilian when one is assigned. It holds on to this
+                    // civilian, so a later throw can't redirect it to another object.
                     if(Civilianparent !=null && Temp.CompareTag("Civilian")){
-                        Invoke ("re_arrange",10); 
-                    }
+                        ScheduleRecovery(Temp);
+                    }
+                    StartCoroutine(ReopenHand());
                     print("animator 0 ");
                 }
             }
@@ -62,15 +79,19 @@
 	}
 
     void OnTriggerEnter(Collider col) {
+        // Trigger messages already queued for this physics step can still arrive after the
+        // BoxCollider is switched off; the object grabbed first stays held.
+        if(Car){
+            return;
+        }
         if(col.CompareTag("TrafficCar")){
             // Cars with a TSSimpleCar are not carried themselves: a copy of their DeadIts object
             // is spawned at the same pose and held, and the original is deactivated.
             if(col.gameObject.GetComponent<TSSimpleCar>()!=null){
-                Car=col.gameObject.GetComponent<TSSimpleCar>().DeadIts;
-                Car=Instantiate(Car,col.gameObject.transform.position,col.gameObject.transform.rotation);
-                Car.GetComponent<Rigidbody>().useGravity=false;
-                Car.transform.parent=gameObject.transform;
-                Car.transform.localPosition=Ref.localPosition;
+                GameObject wreck=col.gameObject.GetComponent<TSSimpleCar>().DeadIts;
+                wreck=Instantiate(wreck,col.gameObject.transform.position,col.gameObject.transform.rotation);
+                // The wreck keeps its own mass and body type; only gravity is turned off.
+                Grab(wreck,false,false);
                 if(col!=null){
                     if(col.gameObject!=null){
                         print("col is col.gameobject is ");
@@ -94,38 +115,14 @@
                 else{
                     print("col1 not ");
                 }
-                // With the BoxCollider off it raises no more trigger events, so another contact
-                // through it can't replace Car while one is held.
-                if(GetComponent<BoxCollider>() && GetComponent<BoxCollider>().enabled){
-                    GetComponent<BoxCollider>().enabled=false;
-                } 
             }
             else{
-                Car=col.gameObject;
-                // Kinematic with gravity off, the held body follows this transform instead of the
-                // physics simulation.
-                Car.GetComponent<Rigidbody>().isKinematic=true;
-                Car.GetComponent<Rigidbody>().mass=1;
-                Car.GetComponent<Rigidbody>().useGravity=false;
-                Car.transform.parent=gameObject.transform;
-                Car.transform.localPosition=Ref.localPosition;
-                if(GetComponent<BoxCollider>() && GetComponent<BoxCollider>().enabled){
-                    GetComponent<BoxCollider>().enabled=false;
-                }
+                Grab(col.gameObject,true,false);
             }
         } 
 
         if(col.CompareTag("PoliceCar")){
-            Car=col.gameObject;
-            Car.GetComponent<Rigidbody>().isKinematic=true;
-            Car.GetComponent<Rigidbody>().mass=1;
-            Car.GetComponent<Rigidbody>().useGravity=false;
-            Car.transform.parent=gameObject.transform;
-            Car.transform.localPosition=Ref.localPosition;
-            Car.transform.localRotation=Ref.localRotation;
-            if(GetComponent<BoxCollider>() && GetComponent<BoxCollider>().enabled){
-                GetComponent<BoxCollider>().enabled=false;
-            }
+            Grab(col.gameObject,true,true);
         } 
 
         if(col.CompareTag("Civilian")){
@@ -136,26 +133,80 @@
                 col.gameObject.GetComponent<Animator>().applyRootMotion=false;
                 col.gameObject.GetComponent<hoMove>().Stop();
             }
-            Car=col.gameObject;
+            Grab(col.gameObject,true,true);
+        } 
+    }
+
+    public void re_arrange(){
+        RearrangeCivilian(Temp);
+    }
+
+    void RearrangeCivilian(GameObject civilian){
+        civilian.GetComponent<Animator> ().SetBool ("walk", true);
+        civilian.GetComponent<hoMove> ().Start ();
+        // The civilian was unparented when thrown, so Civilianparent's local position is applied
+        // here as a world position.
+        civilian.transform.localPosition = Civilianparent.transform.localPosition;
+        civilian.transform.localEulerAngles = new Vector3(0f , 0f , 0f);
+        civilian.transform.eulerAngles = new Vector3 (0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Holds obj at Ref's local position with gravity off and closes the hand. With freeze the
+    /// body also goes kinematic at mass 1; with matchRotation it also takes Ref's local rotation.
+    /// </summary>
+    void Grab(GameObject obj, bool freeze, bool matchRotation){
+        Car=obj;
+        if(freeze){
+            // Kinematic with gravity off, the held body follows this transform instead of the
+            // physics simulation.
             Car.GetComponent<Rigidbody>().isKinematic=true;
             Car.GetComponent<Rigidbody>().mass=1;
-            Car.GetComponent<Rigidbody>().useGravity=false;
-            Car.transform.parent=gameObject.transform;
-            Car.transform.localPosition=Ref.localPosition;
+        }
+        Car.GetComponent<Rigidbody>().useGravity=false;
+        Car.transform.parent=gameObject.transform;
+        Car.transform.localPosition=Ref.localPosition;
+        if(matchRotation){
             Car.transform.localRotation=Ref.localRotation;
-            if(GetComponent<BoxCollider>() && GetComponent<BoxCollider>().enabled){
-                GetComponent<BoxCollider>().enabled=false;
-            }
-        } 
-    }
-
-    public void re_arrange(){
-        Temp.GetComponent<Animator> ().SetBool ("walk", true);
-        Temp.GetComponent<hoMove> ().Start ();
-        // The civilian was unparented when thrown, so Civilianparent's local position is applied
-        // here as a world position.
-        Temp.transform.localPosition = Civilianparent.transform.localPosition;
-        Temp.transform.localEulerAngles = new Vector3(0f , 0f , 0f);
-        Temp.transform.eulerAngles = new Vector3 (0f, 0f, 0f);
+        }
+        // With the BoxCollider off it raises no more trigger events, so another contact
+        // through it can't replace Car while one is held.
+        SetHandOpen(false);
+    }
+
+    void SetHandOpen(bool open){
+        BoxCollider hand=GetComponent<BoxCollider>();
+        if(hand && hand.enabled!=open){
+            hand.enabled=open;
+        }
+    }
+
+    IEnumerator ReopenHand(){
+        yield return new WaitForSeconds(RegrabDelay);
+        // Anything grabbed while "CarThrow" still plays would be thrown at once by Update.
+        while(ParentAnim.GetCurrentAnimatorStateInfo(0).IsName("CarThrow")){
+            yield return null;
+        }
+        if(Car==null){
+            SetHandOpen(true);
+        }
+    }
+
+    void ScheduleRecovery(GameObject civilian){
+        Coroutine pending;
+        if(recoveries.TryGetValue(civilian,out pending)){
+            StopCoroutine(pending);
+        }
+        recoveries[civilian]=StartCoroutine(RecoverCivilian(civilian));
+    }
+
+    IEnumerator RecoverCivilian(GameObject civilian){
+        yield return new WaitForSeconds(10);
+        recoveries.Remove(civilian);
+        // Destroyed meanwhile, or grabbed again and held right now: leave it alone.
+        if(civilian==null || civilian==Car){
+            yield break;
+        }
+        RearrangeCivilian(civilian);
     }
 }
